An active augment's button shows no warning before it runs out. The icon stays solid green until the moment it switches off, so players only notice the expiry afterwards. The button should visibly blink during the last few seconds of the run, with a configurable warning window that can also be switched off. The existing half-second `blinkTime` timer already ticks but nothing uses it.

While this type is active, Update advances `runTime` and `blinkTime` together, wraps `blinkTime` back to zero once it passes 0.5, and sets `counterProgress.fillAmount` to the remaining share of `maxDuration`. Nothing ever reads `blinkTime`. The icon keeps whatever colour `SetState` gave it for the active state, which is green, until `runTime` reaches `maxDuration` and Update calls `Deactivate`. The only sign that the end is near is the thin fill shrinking. The timer looks like it was meant for a blink that never got wired up, so the natural step is to drive an expiry warning from it.

I want a public `warningTime` in seconds, next to `blinkTime`, defaulting to 10. Inside the existing running branch, after the fill is computed, the icon blinks whenever the remaining time `inverseTimer` is within `warningTime`. It is green for the first quarter second of each wrap of `blinkTime` and white for the rest. I could toggle the icon's visibility or fight the alpha easing instead, but both would clash with the `targetAlpha` ease that runs earlier in the same Update. Changing only the colour, and copying the widget's current alpha into the new colour, leaves that ease alone, because setting a widget colour also sets its alpha. A `warningTime` of zero or less switches the feature off. I guard this with an explicit `warningTime > 0` check. Without it, the last frame, where `inverseTimer` can dip below zero, would still flash once.

The blink is applied only when `myState` is `active`. If the augment used the last charge, `UpdateStateChanges` puts the button in `empty` while the augment is still running. Blinking there would overwrite the dimmed 0.2 colour. After `Deactivate` the state would still be `empty`, `SetState` would return false without restyling, and the icon would be left bright white. In the active case there is no such leftover. `Deactivate` always moves the state away from active, and the available, countingDown and empty branches of `SetState` each assign `mainWidget.color` again, so whatever blink colour was last written gets replaced. A null check on `myIcon` is needed too, since the icon can be missing before `UpdateIcon` has run.

Here is an example with `maxDuration` 60 and `warningTime` 10. At `runTime` 45, `inverseTimer` is 15, so there is no blink and the icon stays green with a fill of 0.25, the same as today. At `runTime` 52, `inverseTimer` is 8. Today the icon is still plain green. With the change it alternates green and white every quarter second while the fill shows about 0.13. With `warningTime` set to 0 the behaviour is exactly today's.

The comment above the running branch mentions that `blinkTime` wraps every half second, so I will extend it to say what the wrap now drives. A test should check three things: no colour change before the window; colour alternation inside it, with the widget alpha unchanged by the blink; and no blink in the empty state or when `warningTime` is not positive.

@@ -45,6 +45,11 @@
     /// </summary>
     public float maxDuration = 60.0f;
     public float blinkTime = 0;
+    /// <summary>
+    /// Seconds before maxDuration at which an active button starts blinking between green and
+    /// white, warning that the augment is about to run out. Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10.0f;
 
     /// <summary>
     /// Alpha that Update eases the icon and parentArea toward. Each state in SetState picks its own
@@ -289,7 +294,7 @@
 
         // While this type is active, runTime counts up and the fill shows the remaining share.
         // With maxDuration 60 and runTime 15, the fill is 45/60 = 0.75. blinkTime wraps to zero
-        // every half second.
+        // every half second and drives the expiry blink once fewer than warningTime seconds remain.
         if (AugManager.Instance.IsAugmentActive(myType))
         {
             if (runTime < maxDuration)
@@ -304,6 +309,15 @@
 
                 float inverseTimer = maxDuration - runTime;
                 counterProgress.fillAmount = Mathf.Clamp01(inverseTimer / maxDuration);
+
+                if (warningTime > 0 && inverseTimer <= warningTime && myIcon != null && myState == AugButtonState.active)
+                {
+                    // Green for the first quarter second of each blink cycle, white for the rest.
+                    // The eased alpha is kept so the fade above is not disturbed.
+                    Color blinkColor = blinkTime < 0.25f ? Color.green : Color.white;
+                    blinkColor.a = myIcon.mainWidget.alpha;
+                    myIcon.mainWidget.color = blinkColor;
+                }
             }
             else
             {
